Several item property rows are limited forms of a plain one: armor, enhancement, damage and attack bonus each have a form for an alignment group and one for a racial group, and armor has one more for a damage type. Today only the constant names say so. Code that has a row number cannot ask whether the row is limited, by what, or which plain row it narrows, so it has to spell out the variants itself. Make both answers available alongside the row numbers, for any row, named or not. Existing constants and the passive check must stay as they are.

The class gives numbers to itempropdef rows and answers exactly one question about them, namely whether a row is passive. Everything else it knows sits in the spelling of its constants. ArmorAlignmentGroup, ArmorDamageType and ArmorRacialGroup are plainly three narrower forms of Armor, but to a program they are the integers 2, 3 and 4, with nothing linking them to 1. The same pattern repeats for enhancement, damage and attack bonus.

That matters because a caller receives a number, not a name. The item property code in the game world already lists Armor and its three variants as separate cases, and compares a property with DamageRacialGroup to decide whether its subtype is used. Each such spot restates a relationship that belongs to the row table, and a forgotten variant compiles without complaint.

I want two answers: what limits a row, and which plain row it narrows. One answer would not do. Knowing that row 4 belongs to the armor family does not say whether its limit is a racial group or a damage type, and knowing that it is racial does not say whether it concerns armor or damage. So I add a small Limit enum with None, AlignmentGroup, RacialGroup and DamageType, a LimitOf method that returns it, and a BaseRow method that returns the plain row number. The enum is nested in the class because it only describes these rows, and that also keeps a very general name out of the wider namespace.

Arithmetic on the numbers is tempting, since 2, 3 and 4 follow 1 and 6 follows 5, but I reject it. Armor has a damage type form between its two group forms while enhancement goes straight from the plain row to the alignment one, so offsets do not mean the same thing in each family. A pair of boolean checks in the manner of IsPassive is the other obvious shape, but it would need one method per kind of limit and would still leave the plain row unanswered. Switch expressions over the constants read much like IsPassive's pattern and are easy to check by eye.

Take row 4, ArmorRacialGroup. At present the only thing the class can say about it is that IsPassive gives false, which is equally true of row 1. With the new methods LimitOf(4) is Limit.RacialGroup and BaseRow(4) is 1. For row 6, EnhancementAlignmentGroup, the answers are Limit.AlignmentGroup and 5. For row 10, which IsPassive accepts, LimitOf gives Limit.None and BaseRow gives 10 back.

The numbering has gaps, so a number without a constant can turn up. IsPassive treats such rows as an ordinary false, and I follow that: an unnamed row is unlimited and is its own plain row. Throwing would make a harmless question dangerous for data the class simply does not name. The saving throw rows need a decision too. ImprovedSavingThrowsSpecific sounds narrower than its neighbour, but its name does not say what narrows it, so I leave it as a row of its own and say so in the comment instead of guessing at a meaning.

ArmorDamageType deserves a remark where it is declared, because it is the one limited row whose limit is not a group, and a reader could easily take it for a plain row. The opening comment describes what the class offers, so it has to mention limited rows as well, and the class summary should no longer promise numbers alone. No constant changes value and IsPassive keeps its pattern, so callers that compare or switch on the constants get what they get now. Moving them over to the new methods is a separate decision.

A test should pin all nine limited rows with both answers, then check a few plain rows, an unnamed number and a negative one. Two properties are worth asserting over a whole range of numbers: BaseRow applied twice equals BaseRow applied once, and LimitOf is None exactly when BaseRow returns its argument. The second catches the likeliest future mistake, which is adding a row to one switch and forgetting the other.

@@ -1,15 +1,27 @@
 /*
  * Names row numbers of the itempropdef 2DA so item properties can be compared by constant instead
- * of by bare number, and marks four of those rows as passive. The numbering has gaps; rows between
- * the named ones have no constant here.
+ * of by bare number, and marks four of those rows as passive. Some rows are limited forms of a
+ * plain row, such as armor that counts only against one racial group; the class also tells what
+ * limits a row and which plain row it narrows. The numbering has gaps; rows between the named ones
+ * have no constant here.
  */
 namespace Pelbenia.Core.World;
 
-/// <summary>itempropdef row numbers.</summary>
+/// <summary>itempropdef row numbers, and how the limited rows relate to the plain ones.</summary>
 public static class ItemPropertyRows {
+    /// <summary>What narrows a row compared with its plain form.</summary>
+    public enum Limit {
+        /// <summary>The row is a plain one, or has no constant here.</summary>
+        None,
+        AlignmentGroup,
+        RacialGroup,
+        DamageType,
+    }
+
     public const int Ability = 0;
     public const int Armor = 1;
     public const int ArmorAlignmentGroup = 2;
+    /// <summary>The only limited row whose limit is not a group, see <see cref="LimitOf"/>.</summary>
     public const int ArmorDamageType = 3;
     public const int ArmorRacialGroup = 4;
     public const int Enhancement = 5;
@@ -68,4 +80,29 @@
     /// as passive. Every other row, including unnamed ones, returns false.
     /// </summary>
     public static bool IsPassive(int property) => property is CastSpell or ThievesTools or Trap or ComputerSpike;
+
+    /// <summary>
+    /// What limits the row. Plain rows and unnamed ones return <see cref="Limit.None"/>.
+    /// </summary>
+    public static Limit LimitOf(int property) => property switch {
+        ArmorAlignmentGroup or EnhancementAlignmentGroup
+            or DamageAlignmentGroup or AttackBonusAlignmentGroup => Limit.AlignmentGroup,
+        ArmorRacialGroup or EnhancementRacialGroup
+            or DamageRacialGroup or AttackBonusRacialGroup => Limit.RacialGroup,
+        ArmorDamageType => Limit.DamageType,
+        _ => Limit.None,
+    };
+
+    /// <summary>
+    /// The plain row that a limited row narrows, for example Armor for ArmorRacialGroup. Every other
+    /// row, including unnamed ones, is returned as it is. ImprovedSavingThrowsSpecific and
+    /// ReducedSpecificSavingThrow count as rows of their own, not as limited forms.
+    /// </summary>
+    public static int BaseRow(int property) => property switch {
+        ArmorAlignmentGroup or ArmorDamageType or ArmorRacialGroup => Armor,
+        EnhancementAlignmentGroup or EnhancementRacialGroup => Enhancement,
+        DamageAlignmentGroup or DamageRacialGroup => Damage,
+        AttackBonusAlignmentGroup or AttackBonusRacialGroup => AttackBonus,
+        _ => property,
+    };
 }
